When a FlatAppearance is read from XML, a BorderSize that is not a whole number silently becomes 0, and a negative one is accepted without comment. The border then vanishes or fails later, with nothing pointing to the faulty element. Such values should leave a trace warning that names the element's place in the document and the offending value. The sizes that result must stay as they are.

The constructor hands the trimmed text of the BorderSize child to int.TryParse, with the borderSize field itself as the out argument, and ignores the returned bool. On failure TryParse still writes to its out argument, so the field becomes 0 whatever it held before. A typing mistake in a layout therefore looks exactly like a deliberate 0. ExtTextBox shows how far that travels: it picks BorderStyle.None unless the size is above 0, so a mistyped size simply removes the box's frame and leaves no clue why.

Negative numbers are the second silent case. They parse well and are stored, but DropDownButton copies the size onto an inner button's FlatAppearance, and Windows Forms rejects a negative border size there with an exception. By then the XML element is long out of sight. The moment of reading is the only point where both the text and its node are at hand, so that is where I want the warning. Warning in the property setter would catch values set from code too, but could not say which element is wrong.

I keep the resulting values untouched. Falling back to the previous field value on bad text would arguably be kinder, but it would change how existing layouts appear, and this work is about making the problem findable. Trace.TraceWarning from System.Diagnostics suits that: it needs no logger, goes to whatever listeners the host application has configured, and does not interrupt loading. Because a layout can probably hold many appearance blocks, the message carries the chain of element names from the outermost element down to BorderSize. Names alone do not tell apart two siblings of the same kind, but together with the quoted text they should narrow the search enough.

Take a BorderSize of "2px" inside a FlatAppearance element under a Button root. Today the size is 0 and nothing is said. Afterwards it is still 0, and the warning reads: Button/FlatAppearance/BorderSize: "2px" is not a valid border size, 0 is used. With "-1" the size is -1 both before and after, but now a warning says that border size -1 is negative. With " 3 " the trim leaves "3", the size is 3, and there is no message. An empty element counts as unreadable and is reported with empty quotes, since it also ends up as 0; a number too large for an int goes the same way.

A missing BorderSize child never reaches the parsing, so it stays quiet. The colour children I leave alone: whether Util.GetColor signals bad text, and how an empty colour is written out, would have to be checked first, or valid files might produce false warnings. A test should attach a trace listener and pin down one warning each for "2px", "-1" and an empty element, none for "0" and "3", and the resulting size in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -36,13 +37,39 @@
 			XmlNode xn = xml.SelectSingleNode("BorderColor");
 			if (xn != null) borderColor = Util.GetColor(xn.InnerText);
 			xn = xml.SelectSingleNode("BorderSize");
-			if (xn != null) int.TryParse(xn.InnerText.Trim(), out borderSize);
+			if (xn != null) borderSize = ReadBorderSize(xn);
 			xn = xml.SelectSingleNode("CheckedBackColor");
 			if (xn != null) checkedBackColor = Util.GetColor(xn.InnerText);
 			xn = xml.SelectSingleNode("MouseDownBackColor");
 			if (xn != null) mouseDownBackColor = Util.GetColor(xn.InnerText);
 			xn = xml.SelectSingleNode("MouseOverBackColor");
 			if (xn != null) mouseOverBackColor = Util.GetColor(xn.InnerText);
+		}
+
+		/// <summary>
+		/// Reads the border size from xn. Text that is no integer gives 0, a negative number is
+		/// kept; both are reported as a trace warning that names the place of the element.
+		/// </summary>
+		private static int ReadBorderSize(XmlNode xn)
+		{
+			string text = xn.InnerText.Trim();
+			int size;
+			if (!int.TryParse(text, out size))
+				Trace.TraceWarning("{0}: \"{1}\" is not a valid border size, {2} is used.", GetPath(xn), text, size);
+			else if (size < 0)
+				Trace.TraceWarning("{0}: border size {1} is negative.", GetPath(xn), size);
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the element names from the outermost element down to xn, separated by slashes.
+		/// </summary>
+		private static string GetPath(XmlNode xn)
+		{
+			string path = xn.Name;
+			for (XmlNode parent = xn.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+				path = parent.Name + "/" + path;
+			return path;
 		}
 
 		public Color BorderColor
